The amount button only knows two states: nothing entered (or zero or less) and something entered. Many payments have a minimum or maximum sum, but the button cannot show that. An amount above the allowed maximum looks exactly like a valid one, with no "error" styling and no hint. The user only finds out later in the flow. The button should optionally accept lower and upper limits, mark an entered amount outside them as an error, and show the allowed range next to it. Without limits it should look and behave as it does now.

Today `IsAmountEntered` asks only whether `UserMoneyInput` has a value above zero, or whether `IsRest` is set. `IsHilighted` is `EnterSumRequired && !IsAmountEntered`, so the only error the button can show is "required but missing". Once the user types any positive sum, the "error" class goes away for good. The component has no way to learn about limits, so it cannot flag a sum the payment will reject.

I want two optional parameters, `MinAmount` and `MaxAmount`, both `decimal?`. Null means no limit on that side. Because both default to null, every existing caller gets the same rendering as before. The listing component opens `UserMoneyInputButton` directly, and the commission button inherits from it. Neither passes these parameters, so neither changes.

I also thought about folding the range check into `IsAmountEntered`, so that an out-of-range sum would count as "not entered". That would be wrong. It would make the error depend on `EnterSumRequired`, which means an optional field with a wrong sum would show nothing. It would also change the meaning of a public property that the commission variant probably relies on. Instead I keep `IsAmountEntered` as it is and add a separate `IsOutOfRange`. `IsHilighted` then becomes `(EnterSumRequired && !IsAmountEntered) || IsOutOfRange`. A sum outside the limits is an error whether or not entry is required, because it can never be paid.

`IsOutOfRange` deliberately returns false when there is no positive amount. Null, zero and negative values are already covered by `IsEmpty` and by the "required" rule. If I treated them as out of range, an empty optional field with `MinAmount` set would suddenly turn red before the user typed anything. For a positive value, the check is `value < MinAmount` or `value > MaxAmount`, and each side applies only when that limit is present. The bounds are inclusive, so a sum exactly equal to either limit is accepted. I do not exclude `IsRest` here. If a rest payment carries a concrete sum that breaks a limit, it still cannot go through. If it carries no sum, the positive-value guard already returns false.

For display, I add the class "out-of-range" next to "error". That lets styling tell the two error kinds apart, while plain "error" keeps working for existing styles. Inside the child content, after the formatted amount, I render a span with class "amount-range-hint" only when `IsOutOfRange` is true. Its text comes from a new `RangeHint` property. I build that text with the same `ToStringHelper.ToMoneyString(..., "C2")` call already used for the amount, passing the `decimal?` limits, so currency formatting stays consistent. With both limits the hint reads "min – max". With only one limit it reads "≥ min" or "≤ max". I use symbols rather than words so I do not bring wording into a component that has no localisation of its own. When no limit is set the property returns an empty string, though the span is never rendered in that case. The new render-tree entries use sequence numbers 5 to 7. They follow the existing 4 in source order inside the same lambda, which keeps the builder's diffing sound.

A misconfiguration where `MinAmount` is greater than `MaxAmount` would make every positive sum out of range. I treat that as the caller's mistake rather than swapping the bounds silently. The hint will then show the contradictory range, which makes the error easy to spot.

Here are two examples. First, take `MaxAmount` 15000, `UserMoneyInput` 20000 and `EnterSumRequired` true. Today `IsAmountEntered` is true, `IsHilighted` is false and `IsEmpty` is false, so the button shows the sum with no state class. With the change, `IsOutOfRange` is true, so "error" and "out-of-range" are both added and the hint shows "≤" followed by the formatted 15000. Second, take `MinAmount` 100, `UserMoneyInput` null and `EnterSumRequired` false. Today there is no class and no error, and with the change it is the same, because null never counts as out of range. With `EnterSumRequired` true it still gets "error" through the original rule, exactly as before.

The file header and the `IsHilighted` summary both state when "error" appears. With the new rule they would become incomplete, so I extend both to mention the range case and the new class.

Tests should pin down several cases. With no limits, output must match today's for null, 0, -5 and a positive sum. Values exactly at `MinAmount` and at `MaxAmount` must not be flagged. Values one cent outside either bound must be flagged, with both classes and the hint span. An out-of-range sum must be flagged even when `EnterSumRequired` is false. Null input with limits set must add no range class. The hint text should be checked for each of the three limit combinations.

@@ -1,7 +1,9 @@
 /*
  * Shows the amount the user entered on a MainButton, formatted with the "C2" format, and marks its
  * state through CSS classes. "empty" is added for a zero or negative amount. "error" is added when
- * an amount is required but not yet entered. The derived properties below are also used by the
+ * an amount is required but not yet entered, and also, together with "out-of-range", when an
+ * entered amount lies outside the optional MinAmount/MaxAmount limits; the allowed range is then
+ * shown under the amount. The derived properties below are also used by the
  * commission variant that inherits from this class.
  */
 using Galdelin.Kiosk.CommonExtentions.Format;
@@ -22,6 +24,18 @@
         public bool IsRest { get; set; } = false;
 
         /// <summary>
+        /// Optional lower limit (inclusive) for an entered amount. Null means no lower limit.
+        /// </summary>
+        [Parameter]
+        public decimal? MinAmount { get; set; }
+
+        /// <summary>
+        /// Optional upper limit (inclusive) for an entered amount. Null means no upper limit.
+        /// </summary>
+        [Parameter]
+        public decimal? MaxAmount { get; set; }
+
+        /// <summary>
         /// A rest payment counts as entered even without an amount. Otherwise the value must be
         /// present and above zero, so null, 0 and -5 all count as not entered.
         /// </summary>
@@ -34,16 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive amount is entered and it lies below MinAmount or above MaxAmount.
+        /// Null, 0 and negative amounts are never out of range; they are handled as empty.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (!UserMoneyInput.HasValue || UserMoneyInput.Value <= 0m) return false;
+                var value = UserMoneyInput.Value;
+                if (MinAmount.HasValue && value < MinAmount.Value) return true;
+                if (MaxAmount.HasValue && value > MaxAmount.Value) return true;
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Example: EnterSumRequired true, UserMoneyInput null and IsRest false give
         /// IsAmountEntered false, so this returns true and the error class is added.
+        /// It also returns true for an entered amount outside MinAmount/MaxAmount, even when
+        /// EnterSumRequired is false.
         /// </summary>
         public bool IsHilighted
         {
             get
             {
-                return EnterSumRequired && !IsAmountEntered;
+                return (EnterSumRequired && !IsAmountEntered) || IsOutOfRange;
             }
         }
 
@@ -58,14 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// The allowed range formatted with "C2": "min – max", "≥ min" or "≤ max".
+        /// Empty when no limit is set.
+        /// </summary>
+        public string RangeHint
+        {
+            get
+            {
+                if (MinAmount.HasValue && MaxAmount.HasValue)
+                    return Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(MinAmount, "C2") + " – " + Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(MaxAmount, "C2");
+                if (MinAmount.HasValue)
+                    return "≥ " + Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(MinAmount, "C2");
+                if (MaxAmount.HasValue)
+                    return "≤ " + Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(MaxAmount, "C2");
+                return string.Empty;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.Buttons.MainButton>(0);
-            __builder.AddComponentParameter(1, "CssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.Combine("btn-base btn-page-size btn-communal-amount-enter", CssClass, Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.IfTrue(IsEmpty, "empty"), Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.IfTrue(IsHilighted, "error"))));
+            __builder.AddComponentParameter(1, "CssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.Combine("btn-base btn-page-size btn-communal-amount-enter", CssClass, Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.IfTrue(IsEmpty, "empty"), Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.IfTrue(IsHilighted, "error"), Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.IfTrue(IsOutOfRange, "out-of-range"))));
             __builder.AddComponentParameter(2, "OnClickAction", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClickAction)));
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 __builder2.AddContent(4, Galdelin.Kiosk.CommonExtentions.Format.ToStringHelper.ToMoneyString(UserMoneyInput, "C2"));
+                if (IsOutOfRange)
+                {
+                    __builder2.OpenElement(5, "span");
+                    __builder2.AddAttribute(6, "class", "amount-range-hint");
+                    __builder2.AddContent(7, RangeHint);
+                    __builder2.CloseElement();
+                }
             }
             ));
             __builder.CloseComponent();
